Bind checks the source property and the destination property with the same rules written out twice, so a correction to one side can easily miss the other. State each rule once for both sides, keeping the same exceptions, messages and order of checks.

After comparing the property types, Bind applies two rules to each side. The generic type argument must have a property with the given name, and the type that declares the PropertyInfo must be assignable from that argument. Each rule is spelled out once for TSource and once for TDestination, with only the type, the PropertyInfo and one word of the second message differing. The comments suffer too: the remark about name lookups and the one about unrelated types each sit on a destination check, though they hold equally for the source.

I give each rule a private static helper that takes the Type and the PropertyInfo, and the relation rule also takes the word "source" or "destination" for its message. A single helper running both rules for one side would be shorter at the call site, but it would change which failure comes first. Today both name lookups run before either relation check. If the source PropertyInfo comes from an unrelated type and the destination name is missing, the caller gets the message about the missing destination property. A helper per side would report the source first, so I keep one helper per rule and call them in the present order.

Take a TSource Customer and an unrelated Order, both with an int Id, where Order's Id is passed as the source property and the destination side is valid. The name lookup on Customer succeeds, then the relation check throws an ArgumentException reading "Provided source property info does not relate to" followed by Customer's type name. With the helpers, the same lookup passes and the same text is built from the type and "source". If the name is Age and Customer has no such property, both forms stop earlier with "does not have a property named Age".

A test should pin the message for each rule on each side, plus the mixed case above, since that one guards the order. Binder constructs this class and calls Bind, and neither signature changes, so it needs no adjustment.

@@ -61,21 +61,15 @@
             if (_sourcePropertyInfo.PropertyType != _destinationPropertyInfo.PropertyType)
                 throw new ArgumentException("Property types for " + _sourcePropertyInfo.Name + " and " + _destinationPropertyInfo.Name + " do not match");
                 
-            if (typeof(TSource).GetProperty(_sourcePropertyInfo.Name) == null)
-                throw new ArgumentException($"Type {typeof(TSource)} does not have a property named " + _sourcePropertyInfo.Name);
-                
             // Lookups by name use the generic type arguments, so a property that exists only on a
             // runtime subtype fails here.
-            if (typeof(TDestination).GetProperty(_destinationPropertyInfo.Name) == null)
-                throw new ArgumentException($"Type {typeof(TDestination)} does not have a property named " + _destinationPropertyInfo.Name);
+            ThrowIfPropertyMissing(typeof(TSource), _sourcePropertyInfo);
+            ThrowIfPropertyMissing(typeof(TDestination), _destinationPropertyInfo);
 
-            if (!_sourcePropertyInfo.DeclaringType.IsAssignableFrom(typeof(TSource)))
-                throw new ArgumentException($"Provided source property info does not relate to {typeof(TSource)}");
-            
             // Guards against a PropertyInfo taken from an unrelated type that has a property of
             // the same name.
-            if (!_destinationPropertyInfo.DeclaringType.IsAssignableFrom(typeof(TDestination)))
-                throw new ArgumentException($"Provided destination property info does not relate to {typeof(TDestination)}");
+            ThrowIfPropertyUnrelated(typeof(TSource), _sourcePropertyInfo, "source");
+            ThrowIfPropertyUnrelated(typeof(TDestination), _destinationPropertyInfo, "destination");
 
             Logger.Log("Binding property " + _sourcePropertyInfo.Name + " from " + _source.GetType().Name + " to property " + _destinationPropertyInfo.Name + " on " + _destination.GetType().Name);
 
@@ -110,6 +104,18 @@
             IsBound = false;
         }
 
+        private static void ThrowIfPropertyMissing(Type type, PropertyInfo propertyInfo)
+        {
+            if (type.GetProperty(propertyInfo.Name) == null)
+                throw new ArgumentException($"Type {type} does not have a property named " + propertyInfo.Name);
+        }
+
+        private static void ThrowIfPropertyUnrelated(Type type, PropertyInfo propertyInfo, string side)
+        {
+            if (!propertyInfo.DeclaringType.IsAssignableFrom(type))
+                throw new ArgumentException($"Provided {side} property info does not relate to {type}");
+        }
+
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             // A null or empty property name means a full refresh, and the value is copied again.
